The department bar can fail without leaving any trace. When the details for a tapped department fail to load, when the opening scroll back fails, or when a page is neither opened nor closed because the hosting activity is not one the bar can work with, nothing is recorded. The same goes for highlighting a department the bar does not hold. Each of these should leave an event in our existing tracking that says what went wrong and where, so a dead tap can be diagnosed. What the user sees, and how errors travel, must stay as it is.

The bar starts work in three places that nobody waits for: the scroll back after the view is created, and the loading of a department's details on the first tap and on later taps. Each one hands its task straight to FireAndForget. That is right for the user interface, because the view is returned at once, but this class never looks at the outcome. What FireAndForget does with a failed task is defined elsewhere and still has to be checked; it probably swallows the error or passes it on with no hint of which part of the bar it came from.

A second kind of silence comes from the navigation calls. Both the details page and the categories page are opened through a cast to StartBaseActivity followed by a null-conditional Navigate. If the cast gives null, because the fragment is detached or hosted by something else, the expression does nothing at all. The user taps a department, no page appears, and there is no event to explain it.

Closing has the same hole. The details branch of ClearSelection acts for StartTabbedActivity and for the phone activity, and has no final branch for anything else. The categories branch does its work on the phone activity only. When the host is neither, the method simply ends, which from outside looks exactly like a page that closed properly.

The last gap is the highlight. UpdateNavigationHighlight looks the department up with IndexOf and passes the result directly to ScrollToPosition. A department the bar does not hold gives -1, which is no real position, so the highlight is set on something that cannot be brought into view. This can probably happen when a caller still holds a department from an earlier navigation, since both start activities replace the bar's navigation through UpdateNavigation.

For the unawaited work I want one small wrapper that awaits the task, records a failure and throws again. The rethrow matters: FireAndForget receives a task that fails with the same exception as before, so whatever it does today with errors it goes on doing. Swallowing the exception in the wrapper would be simpler, but it would turn a diagnostic into a change of behaviour. Putting the logging into FireAndForget itself would reach code far beyond this bar and would not know which method started the work.

I pass the wrapper a task that is already started, not a delegate or a department. That keeps the call to SetDepartmentAsync in ShowNavigationDetails, so anything it throws before returning a task still surfaces there, as now. It also lets one method serve the scroll and both loads. This relies on SetDepartmentAsync returning a Task or something derived from it, which its present use with FireAndForget makes very likely.

Cancellation deserves its own treatment. A cancelled load is not a fault, and recording it would bury the real failures, so an exception filter lets OperationCanceledException pass by untouched. Because the filter never enters the handler, the task returned by the wrapper still ends as cancelled and not as failed.

Take a details load that fails with an InvalidOperationException whose message is "No data". Under the present lines the failed task goes to FireAndForget and this class records nothing. Under the new lines an event is tracked with the text "InvalidOperationException: No data" and the method name ShowNavigationDetails, and the same exception then continues to FireAndForget. I put the type in front because a bare message is often too vague to tell two causes apart.

For the highlight, suppose the bar holds five departments and is asked to mark one named Shoes that is not among them. Today the index is -1 and ScrollToPosition gets it without comment. Afterwards ScrollToPosition still gets -1, but an event first says that department 'Shoes' is not among the 5 in the bar. I leave the scroll call alone on purpose: skipping it may well be sensible, but that is a decision about behaviour and does not belong in a logging change.

The skipped pages share one method that names the step and the type of the host, or "none" when there is no activity. That distinction is the first thing I would want to know, since a detached fragment and an unexpected host call for different remedies. When the details page cannot be opened, the text reads "Opening the details page skipped, host is none". The navigation becomes an ordinary if and else, with Navigate receiving the same arguments, and it stays between the existing pragmas so that no new obsolete warnings can appear.

All of this goes through TrackEvent on the logging provider the fragment already holds, with the class name, a text and the method name. I see no reason for a new service or a severity scheme here. Volume should be low: a healthy tap, scroll or close adds no event, because every new call sits behind a failure, a missing position or an unsuitable host. The only new cost on the good path is one more awaited task for each piece of unawaited work.

A test should pin down the wrapper first: a failing task yields exactly one event and the same exception, while a cancelled or successful one yields none. With a fake logging provider it should then highlight a department outside the bar and expect one event carrying the count, and highlight one inside it and expect silence. Opening and closing under an unsuitable host should each give one event naming the step. The two loads need separate cases, the first tap and a later tap, because they are separate calls and one could easily lose its tracking without the other.

@@ -110,6 +110,11 @@
 					// The bar scrolls so the highlighted department is visible.
 					int index = _adapter.Departments.IndexOf(department);
 
+					// A department the bar does not hold has no position to scroll to, so the
+					// highlight cannot be brought into view.
+					if (index < 0)
+						_loggingProvider.TrackEvent(GetType().Name, $"Department '{department.Name}' is not among the {_adapter.Departments.Count} in the bar", methodName: nameof(UpdateNavigationHighlight));
+
 					layoutManager.ScrollToPosition(index);
 
 					// Remembered so OnConfigurationChanged can restore a highlight when nothing is
@@ -167,7 +172,7 @@
 
 			AnimateClearanceScroll();
 			// Not awaited, so the view is returned at once and the scroll back runs later.
-			AnimateClearanceScrollBackAsync().FireAndForget();
+			TrackFailureAsync(AnimateClearanceScrollBackAsync(), nameof(AnimateClearanceScrollBackAsync)).FireAndForget();
 
 			return view;
 		}
@@ -439,10 +444,18 @@
 				navigationDetailsFragment.DrawerIndicatorEnabled = false;
 
 #pragma warning disable CS0618, CS0612
-				(Activity as StartBaseActivity)?.Navigate(navigationDetailsFragment, true, false, NavigationDetailsFragmentTag, false, ValvaVexTab.None, true);
+				if (Activity is StartBaseActivity startActivity)
+				{
+					startActivity.Navigate(navigationDetailsFragment, true, false, NavigationDetailsFragmentTag, false, ValvaVexTab.None, true);
+				}
+				else
+				{
+					// No page opens, and later taps only pass new data to the kept fragment.
+					TrackSkippedStep("Opening the details page", nameof(ShowNavigationDetails));
+				}
 #pragma warning restore CS0618, CS0612
 
-				navigationDetailsFragment.ViewModel.SetDepartmentAsync(department).FireAndForget();
+				TrackFailureAsync(navigationDetailsFragment.ViewModel.SetDepartmentAsync(department), nameof(ShowNavigationDetails)).FireAndForget();
 				
 			}
 			else
@@ -451,7 +464,7 @@
 				UpdateLoadingSpinnerState(ViewStates.Visible);
 
 				// Update details data before final rendering
-				navigationDetailsFragment.ViewModel.SetDepartmentAsync(department).FireAndForget();
+				TrackFailureAsync(navigationDetailsFragment.ViewModel.SetDepartmentAsync(department), nameof(ShowNavigationDetails)).FireAndForget();
 
 				// Hide navigation details loading spinner
 				UpdateLoadingSpinnerState(ViewStates.Gone);
@@ -474,7 +487,15 @@
 				_nmlCategoriesFragment.ViewModel.PopulateProperties(department);
 
 #pragma warning disable CS0618, CS0612
-				(Activity as StartBaseActivity)?.Navigate(_nmlCategoriesFragment, true, false, NmlCategoriesFragmentTag, false, ValvaVexTab.None, true);
+				if (Activity is StartBaseActivity startActivity)
+				{
+					startActivity.Navigate(_nmlCategoriesFragment, true, false, NmlCategoriesFragmentTag, false, ValvaVexTab.None, true);
+				}
+				else
+				{
+					// No page opens, and later taps only pass new data to the kept fragment.
+					TrackSkippedStep("Opening the categories page", nameof(ShowNavigationMenuLayout));
+				}
 #pragma warning restore CS0618, CS0612
 			}
 			else
@@ -529,6 +550,11 @@
 					((StartTabbedActivity)Activity).OnBackPressed();
 					return;
 				}
+				else
+				{
+					// The reference is already cleared, so the bar cannot close the page later.
+					TrackSkippedStep("Closing the details page", nameof(ClearSelection));
+				}
 			}
 			else if (_nmlCategoriesFragment != null)
 			{
@@ -543,7 +569,40 @@
 					SynchroniseToolbarAndMegaNav();
 					ClearSelectedDepartment();
 				}
-			}
+				else
+				{
+					// Only the phone activity closes the categories page.
+					TrackSkippedStep("Closing the categories page", nameof(ClearSelection));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Awaits work that nobody waits for and records its failure under the given method name.
+		/// The exception is thrown again, so the returned task ends as the given one does. A
+		/// cancelled task is not a failure and is not recorded.
+		/// </summary>
+		private async Task TrackFailureAsync(Task work, string methodName)
+		{
+			try
+			{
+				await work;
+			}
+			catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+			{
+				_loggingProvider.TrackEvent(GetType().Name, $"{ex.GetType().Name}: {ex.Message}", methodName: methodName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records a step that was left out because the hosting activity is missing or is not of a
+		/// type the step works with.
+		/// </summary>
+		private void TrackSkippedStep(string step, string methodName)
+		{
+			string host = Activity?.GetType().Name ?? "none";
+			_loggingProvider.TrackEvent(GetType().Name, $"{step} skipped, host is {host}", methodName: methodName);
 		}
 
 		private void ClearSelectedDepartment()
